A wrapper around a native OSD_Parallel cannot take a new pointer and its ownership in one step. Callers set the pointer and DeleteOnFinalize separately, and the wrong order leaks the old object or frees a borrowed one. There is also no single step for giving a pointer away without freeing it while learning whether it was owned. And once Dispose has run, a wrapper that owns a new pointer never frees it if it is simply dropped. Both hand-overs should be single calls, usable with IntPtr too, and an owning wrapper should always be finalized. Existing members otherwise behave as before.

The wrapper holds two facts, a native pointer and a flag saying whether it must free what the pointer refers to. They belong together, because the flag only means something for the pointer it was stored with. The present members let a caller change them only one at a time: SetInstance and the NativeInstancePtr setter change the pointer, and DeleteOnFinalize changes the flag. Everything awkward here follows from that split.

SetInstance looks at the flag before it stores the new pointer. If the flag is true and the incoming pointer differs, it calls DeleteInstance, then stores the new value. The flag itself is untouched, so the new object silently inherits the ownership of the old one. That is right when both are owned or both are borrowed, and wrong whenever they differ.

Take a wrapper that borrows 0x1000, so its flag is false, and a caller who wants it to own 0x2000. If the caller sets DeleteOnFinalize to true first and then calls SetInstance with 0x2000, the check sees a true flag and a different pointer, and 0x1000 is deleted although somebody else owns it. The mirrored case leaks: a wrapper owning 0x1000 whose flag is set to false before it receives 0x2000 never frees 0x1000. Only the order pointer first, flag second is correct, and nothing in the members enforces it.

I want a form of SetInstance that takes the pointer and the flag together, mirroring the pair that the constructors in WrapperConstructors.cs already accept. It delegates to the existing SetInstance first, so the old flag decides the fate of the old object, and only then assigns the new flag. With the input above, the borrowed 0x1000 is left alone, 0x2000 is stored and the flag ends up true. In the mirrored case 0x1000 is freed and 0x2000 is stored with a false flag.

Giving the old method an optional second parameter would be shorter, but it would change the signature that compiled callers bind to, and its default could not express keeping the current flag, which is what the one-argument call does today. A separate overload leaves that meaning alone. I also want an IntPtr variant, because NativeInstancePtr already serves code that has no unsafe context and such code deserves the same single step. It converts through the existing To method, so zero becomes null.

Passing the pointer that is already stored needs a thought. The existing comparison finds both equal, so nothing is deleted, and afterwards only the flag takes the new value. That is the sensible outcome: the call restates who owns the object. It does mean that passing false for the current pointer gives up ownership without freeing, which is the caller's explicit request.

The opposite direction is giving a pointer away. Today that takes a read of NativeInstancePtr, a read of DeleteOnFinalize if the caller cares whether the object was owned, clearing the flag, and then emptying the wrapper. Emptying it before clearing the flag frees the very object being handed over. I want ReleaseInstance to do this in one call: it reads the pointer, reports the ownership through an out parameter, clears both fields and never reaches DeleteInstance.

The out value matters because clearing the flag destroys the only record of who must free the object. With it, the result can go straight into the new SetInstance on another wrapper, pointer and flag together. A form without the out parameter covers callers who already know the answer. If the stored pointer is null, the reported ownership is false even when the flag happens to be true, since there is nothing to free. Returning IntPtr keeps the method usable from safe code, and To turns it back into a typed pointer where one is needed.

The third gap is finalization after Dispose. Dispose() ends by calling GC.SuppressFinalize, and nothing registers the wrapper again. Yet the comment in realDispose explicitly describes a pointer handed in later and freed once DeleteOnFinalize is set to true again, and the comment in that property's setter says that true makes finalization free the object. After Dispose() the second statement does not hold.

Concretely: a wrapper owning 0x1000 is disposed, then receives 0x2000 through SetInstance and has DeleteOnFinalize set to true. If it is dropped without a second Dispose, the present lines leave 0x2000 allocated, because the finalizer stays suppressed. With the new lines, setting the flag finds an owned, non-null pointer on a suppressed wrapper and calls GC.ReRegisterForFinalize, so the finalizer runs eventually and frees 0x2000. This matters more once taking ownership is a single inviting call, so fixing it belongs to the same work.

Registration has to be guarded, because calling ReRegisterForFinalize on an object that is still registered can queue its finalizer twice. A private mark, set right after SuppressFinalize and cleared on registering again, prevents that. A second finalizer run would probably be harmless given how the fields are cleared, but I prefer not to depend on it. A later Dispose() simply suppresses and sets the mark again, so the cycle can repeat.

The check sits in one small helper called from all three places where a wrapper can come to own a pointer: the one-argument SetInstance, the NativeInstancePtr setter and the DeleteOnFinalize setter. Putting it only in the new overload would be less intrusive, but the old two-step route would keep leaking. The flag can also be true before the pointer arrives, so watching only the flag setter would miss that order. Because the helper demands both a true flag and a non-null pointer, a wrapper that merely borrows after Dispose stays suppressed.

One visible consequence for existing code is that an object re-owned after Dispose() is now freed when its wrapper is collected. A caller who sets the flag to true and also frees the object by hand would then see it freed twice, but that already contradicts what the flag promises, and an explicit second Dispose would do the same today. Whether any caller does this still has to be checked. Thread safety does not change: the fields are plain, and hand-overs between threads remain the caller's concern.

Tests can use a small subclass that overrides DeleteInstance to count calls and record the pointer, so no native memory is needed. They should pin down that borrowed to owned deletes nothing, that owned to borrowed deletes the old pointer once, that restating the same pointer deletes nothing, and that ReleaseInstance returns the pointer with the right ownership and leaves nothing for Dispose. For finalization, a wrapper created in a separate non-inlined method, disposed, re-owned and dropped should record exactly one further deletion after a collection and GC.WaitForPendingFinalizers, while one that only borrows should record none.

@@ -3,7 +3,10 @@
  * flag that decides whether the object is freed when the handle is disposed, finalized or given
  * another pointer. ParallelHandleBase stores the pointer and the flag. Dispose and the finalizer
  * both go through realDispose, which calls the virtual DeleteInstance only while the flag is set
- * and then clears both fields. ParallelHandle does the actual deletion through Module1.delete.
+ * and then clears both fields. SetInstance with a flag takes a pointer together with its ownership,
+ * ReleaseInstance gives the pointer away without freeing anything, and a wrapper that owns a
+ * pointer again after Dispose is registered for finalization again. ParallelHandle does the actual
+ * deletion through Module1.delete.
  * Equality and hashing come from the pointer value, so separate wrappers over one native object
  * compare equal.
  */
@@ -37,6 +40,11 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Dispose() 已阻止析构（重新拥有实例时需要再次注册析构）
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         #endregion
         #region 构造函数
 
@@ -106,8 +114,9 @@
                     DeleteInstance();
                 }
                 // The flag is cleared together with the pointer. A pointer handed to this wrapper
-                // later through SetInstance or NativeInstancePtr is therefore not freed unless
-                // DeleteOnFinalize is set to true again.
+                // later through NativeInstancePtr or SetInstance without a flag is therefore not
+                // freed unless DeleteOnFinalize is set to true again. SetInstance with a flag
+                // states the ownership of the new pointer in the same call.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -125,6 +134,88 @@
 
             // 设置新的对象指针
             _NativeInstance = instance;
+
+            rearmFinalize();
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states in the same call whether this wrapper frees the new
+        /// object. The old object is freed or left alone according to the flag it was stored
+        /// with; the new flag never applies to it.
+        /// </summary>
+        /// <param name="instance">指向实例的指针</param>
+        /// <param name="deleteOnFinalize">析构时是否需要删除新的实例</param>
+        /// <return></return>
+        public unsafe void SetInstance(OSD_Parallel * instance, bool deleteOnFinalize)
+        {
+            // The old flag has to decide about the old object, so the pointer is replaced before
+            // the flag. If the pointer is already the stored one, nothing is freed and only the
+            // flag changes.
+            SetInstance(instance);
+
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Same as the pointer version, for callers without an unsafe context. IntPtr.Zero stores
+        /// null.
+        /// </summary>
+        /// <param name="instance">指向实例的指针</param>
+        /// <param name="deleteOnFinalize">析构时是否需要删除新的实例</param>
+        /// <return></return>
+        public unsafe void SetInstance(IntPtr instance, bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Gives the pointer away without freeing the native object. Afterwards the wrapper is
+        /// empty, so Dispose and the finalizer have nothing left to free.
+        /// </summary>
+        /// <param name="deleteOnFinalize">
+        /// true when this wrapper owned the object; the caller then has to free it or hand it to
+        /// another wrapper together with this value
+        /// </param>
+        /// <returns>The stored pointer, or IntPtr.Zero when there was none</returns>
+        public unsafe IntPtr ReleaseInstance(out bool deleteOnFinalize)
+        {
+            var r = new IntPtr(_NativeInstance);
+
+            // A wrapper over a null pointer owns nothing, whatever its flag says.
+            deleteOnFinalize = _DeleteOnFinalize && IntPtr.Zero != r;
+
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+
+            // Keeps the finalizer away until both fields are cleared.
+            GC.KeepAlive( this );
+            return r;
+        }
+
+        /// <summary>
+        /// Gives the pointer away without freeing the native object, for callers that already know
+        /// who owns it.
+        /// </summary>
+        /// <returns>The stored pointer, or IntPtr.Zero when there was none</returns>
+        public IntPtr ReleaseInstance()
+        {
+            bool _owned;
+            return ReleaseInstance(out _owned);
+        }
+
+        /// <summary>
+        /// Registers the wrapper for finalization again once it owns a pointer after Dispose()
+        /// has suppressed the finalizer. A wrapper that only borrows its pointer stays suppressed.
+        /// </summary>
+        private unsafe void rearmFinalize()
+        {
+            // _FinalizeSuppressed keeps a wrapper that is still registered from being registered
+            // a second time.
+            if (_FinalizeSuppressed && _DeleteOnFinalize && null != _NativeInstance)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         #endregion
@@ -169,6 +260,8 @@
                 // 设置新的对象指针
                 _NativeInstance = _v;
 
+                rearmFinalize();
+
                 GC.KeepAlive( this );
             }
         }
@@ -240,6 +333,9 @@
                 // wrapper deleting it again; true makes Dispose, finalization or pointer
                 // replacement free it here.
                 _DeleteOnFinalize = value;
+
+                // After Dispose() the finalizer is suppressed; owning a pointer needs it back.
+                rearmFinalize();
             }
         }
     #endregion
@@ -308,6 +404,8 @@
             Dispose(true);
             // 标记析构时不再执行
             GC.SuppressFinalize(this);
+            // Remembered so that rearmFinalize can undo it when the wrapper owns a pointer again.
+            _FinalizeSuppressed = true;
             // Holds the wrapper reachable to the end of Dispose, so the finalizer cannot start
             // while the native object is still being freed.
             GC.KeepAlive( this );
